Every change to an element's Name, Notes or ElementRank marks the main window's current data as unsaved, whoever makes it. Code that fills an element from XML, copies one into a scratch object or renumbers ranks therefore looks the same as a user's edit, and can lead to a needless save prompt. Let calling code carry out such changes without marking the data unsaved, including while an element is being constructed from XML. Change notifications must still be raised, and anyone who does not ask for the quiet behaviour must get exactly what they get today.

Each of the three setters ends the same way: it raises NotifyPropertyChanged and then casts the application's main window to MainWindow and sets currdata.HasUnsavedData to true. Nothing in that step asks who made the change. A user typing a new name and a piece of code assigning one are treated alike, and the only way to avoid the mark is to assign a value equal to the current one, which returns early in Name and ElementRank.

That is right for an edit in the UI and wrong for bookkeeping. The clearest case is ElementRank, whose own comment says that rank is not written by ToXElement. Renumbering elements for display still marks the data as unsaved, although the rank change itself puts nothing new into the saved XML. Copying has the same trait: CopyTo assigns through the target's setters, so filling a temporary object marks the real data.

Loading is the other case. FromXElement assigns this.Name, so it goes through the setter as well. Take a fresh element whose name is the empty string, and XML with Name="Pump". Today the values differ, the parent is warned if there is one, the name becomes "Pump", and HasUnsavedData ends up true although the element now holds just what the XML said. The loading code probably clears the mark afterwards, but that erases any genuine mark that was already there, so it is a poor substitute.

I don't want to decide centrally that FromXElement never marks the data. The same method may well serve paste or restore, where the document really has changed, and existing callers may count on the mark. The default has to stay, and the quiet behaviour has to be something the caller asks for.

The shape I prefer is a scope: SuspendUnsavedFlag returns an IDisposable, and until it is disposed the setters of that element leave HasUnsavedData alone. A using block ends the suspension even when something inside throws, which a plain boolean property would leave to every caller to remember. It also covers loading, copying and ranking with one mechanism, where a separate quiet variant of each method would multiply the surface. Writing the backing fields directly is no answer either, since it would lose the change notifications that a bound view relies on.

The suspension belongs to the element and not to the whole class. A static switch would also silence a genuine edit to some other element made while a load is running. For CopyTo this means that the scope is opened on the target, because its setters are the ones that run; suspending the source has no effect. The comment in CopyTo currently says flatly that the copy flags unsaved data, so I reword it to say when that holds and whose suspension counts.

I keep a counter instead of a boolean so that scopes nest. If a helper opens its own scope inside a caller's, closing the inner one brings the count from 2 to 1 and the element stays quiet until the outer one closes. The scope object drops its reference on the first Dispose, so a second Dispose does nothing and cannot push the count below zero. There is no locking; these objects are bound to a view and reach for the main window, so I take them to be used on the UI thread.

Construction needs separate help. The constructor that takes an XElement calls FromXElement itself, so by the time a caller has a reference on which to open a scope, the mark is already set. I add a protected constructor with a flagUnsaved argument, and the existing one forwards to it with true. With false it opens the scope around the same virtual call, so an override in a derived class runs inside it too. The counter is a field of this class and is initialised before the constructor body, so it is safe to use at that point.

The three setters should share one method for the mark, otherwise the check on the counter would be repeated beside three copies of the same cast. FlagUnsavedData does both. I make it protected because DeviceItem derives from this class and overrides FromXElement with a call to the base version. If it has properties that mark the main window directly, those probably still do so inside a scope, and that has to be checked; the shared method gives them somewhere to go. DeviceItem itself needs no change to compile, since its base(parent) call and its overrides meet the same signatures.

With the new lines, the fresh element and Name="Pump" give two outcomes. Through the existing constructor the name becomes "Pump" and HasUnsavedData becomes true, as before. Through the new one with flagUnsaved false the name becomes "Pump", NotifyPropertyChanged is still raised, and HasUnsavedData keeps whatever value it had, so a genuine earlier mark survives. For rank, going from 0 to 3 inside a scope changes the value and notifies, while going from 3 to 3 returns early as it does today.

Changes made inside a scope are not remembered. I considered setting the mark on dispose if anything had changed, but that only delays the problem that the scope exists to avoid. A caller that does want the mark simply makes the change outside. The method's comment says so, because someone could otherwise expect the mark to arrive late.

The parent warning in Name stays outside the check, so ParentEntity is still told before the name changes. If some parent answers that by marking data itself, the scope on the child won't stop it; I doubt that it does, but it is worth a look. A pleasant side effect is that FlagUnsavedData returns before it touches Application.Current, so a quiet change no longer needs the main window for this step.

Tests should pin that Name, Notes and ElementRank each leave HasUnsavedData false inside a scope and set it true after the scope ends, with the property notification raised in both cases. They should also cover nested scopes, a double Dispose, an exception thrown inside the using block, CopyTo with the target suspended against CopyTo with only the source suspended, and both XElement constructors on a small derived class. One more case should start with HasUnsavedData already true and show that a quiet load does not clear it.

@@ -3,8 +3,11 @@
  * Name, Notes and ElementRank go through setters that skip unchanged values, raise notifications
  * and flag the main window's current data as unsaved. Name and Notes also warn the parent entity
  * before they change. ToXElement and FromXElement round-trip Name and Notes as attributes, on top
- * of what the base class stores.
+ * of what the base class stores. Code that changes an element without the user having edited it
+ * can hold SuspendUnsavedFlag open meanwhile; notifications are still raised, but the current data
+ * is not flagged.
  */
+using System;
 using System.Xml.Linq;
 using KIWIMonitor.ViewModels;
 
@@ -26,7 +29,7 @@
                 ParentEntity?.NotifyPropertyChanging(nameof(Name));
                 _name = value;
                 NotifyPropertyChanged();
-                ((MainWindow)System.Windows.Application.Current.MainWindow).currdata.HasUnsavedData = true;
+                FlagUnsavedData();
             }
         }
 
@@ -50,7 +53,7 @@
                         _notes = value;
                     }
                     NotifyPropertyChanged();
-                    ((MainWindow)System.Windows.Application.Current.MainWindow).currdata.HasUnsavedData = true;
+                    FlagUnsavedData();
                 }
             }
         }
@@ -66,7 +69,7 @@
                 // changes.
                 _elementRank = value;
                 NotifyPropertyChanged();
-                ((MainWindow)System.Windows.Application.Current.MainWindow).currdata.HasUnsavedData = true;
+                FlagUnsavedData();
             }
         }
 
@@ -78,11 +81,66 @@
         {
         }
 
-        protected StationElement(XElement attr)
+        protected StationElement(XElement attr) : this(attr, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the element from XML. With flagUnsaved false the values read do not flag the
+        /// current data as unsaved.
+        /// </summary>
+        protected StationElement(XElement attr, bool flagUnsaved)
         {
             // FromXElement is virtual, so an override in a derived class runs here, before that
             // class's own constructor body.
-            FromXElement(attr);
+            if (flagUnsaved)
+            {
+                FromXElement(attr);
+            }
+            else
+            {
+                using (SuspendUnsavedFlag())
+                {
+                    FromXElement(attr);
+                }
+            }
+        }
+
+        // Number of open suspensions; a count instead of a bool lets them nest.
+        private int _unsavedSuspendCount = 0;
+
+        /// <summary>
+        /// Until the returned object is disposed, changes to this element do not flag the current
+        /// data as unsaved. Such changes are not remembered: disposing does not flag them later.
+        /// </summary>
+        public IDisposable SuspendUnsavedFlag() => new UnsavedFlagSuspension(this);
+
+        /// <summary>
+        /// Flags the main window's current data as unsaved, unless this element is suspended.
+        /// </summary>
+        protected void FlagUnsavedData()
+        {
+            if (_unsavedSuspendCount > 0) return;
+            ((MainWindow)System.Windows.Application.Current.MainWindow).currdata.HasUnsavedData = true;
+        }
+
+        private sealed class UnsavedFlagSuspension : IDisposable
+        {
+            private StationElement _element;
+
+            public UnsavedFlagSuspension(StationElement element)
+            {
+                _element = element;
+                _element._unsavedSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's suspension.
+                if (_element == null) return;
+                _element._unsavedSuspendCount--;
+                _element = null;
+            }
         }
 
         public virtual void ResetRank() => ElementRank = 0;
@@ -90,7 +148,8 @@
         public virtual void CopyTo(StationElement obj)
         {
             // Assigning through the target's setters means the copy also raises notifications and
-            // flags unsaved data.
+            // flags unsaved data, unless SuspendUnsavedFlag is open on the target. A suspension
+            // on the source has no effect here.
             obj.Name = string.Copy(this.Name);
             if (this.Notes == null)
             {
@@ -117,6 +176,8 @@
         public override void FromXElement(XElement xelement)
         {
             base.FromXElement(xelement);
+            // The values go through the setters, so reading them flags unsaved data unless
+            // SuspendUnsavedFlag is open on this element.
             var attr = xelement.Attribute("Name") ?? xelement.Attribute("Hint");
             if (attr != null)
                 this.Name = attr.Value;
